Photo editors usually let the user hold a key to flip between dodge and burn while painting, then return to the chosen mode when the key is released. The dodge and burn model only has a permanent toggle. A view that toggles on press and again on release ends up in the wrong mode if key auto-repeat sends several presses, or if the user picks a mode while holding the key. The model should support a press-and-hold switch that always restores the mode chosen before the hold. The restore must survive a brush rebuild, and leaving the tool must end the hold.

Today the model keeps the brush mode in `_brushMode`. There are two public ways to change it. `SetBrushMode` stores the value and passes it to the brush service without raising `BrushModeChanged`. `SwitchBrushMode` flips Dodge to Burn and back, tells the service, and raises `BrushModeChanged`. Neither one remembers where a change started. A caller that wants a momentary switch has to toggle on key down and toggle again on key up.

That pairing breaks easily. Suppose the mode is Dodge and keyboard auto-repeat delivers two key-down events before one key-up. `SwitchBrushMode` runs three times: Dodge to Burn, Burn to Dodge, Dodge to Burn. The user releases the key and is left in Burn, not Dodge. The same thing happens if the user presses the key and then picks Dodge explicitly from the toolbar. The release toggles again, so the brush lands in Burn even though Dodge was the last deliberate choice. The model is the right place for this fix because it already owns `_brushMode` and the `BrushModeChanged` notification.

I want two public operations: one to begin a temporary switch and one to end it. I back them with a nullable field holding the mode that was active before the switch. Beginning does nothing if a switch is already pending, so repeated key-downs keep the first saved mode. It also does nothing unless the mode is Dodge or Burn, which mirrors the existing switch statement. The actual flip reuses `SwitchBrushMode`, so the service call and the `BrushModeChanged` event behave exactly as the existing toggle does. Ending does nothing when no switch is pending. Otherwise it clears the field, writes the saved mode back, tells the service, and raises `BrushModeChanged` so the toolbar follows. With the new lines, the auto-repeat example runs as follows: the first begin goes Dodge to Burn and saves Dodge, the second begin is ignored, and the end restores Dodge and raises the event with Dodge.

An explicit choice must win over a pending restore. So the public `SetBrushMode` clears the saved mode before applying the new one, and so does `SwitchBrushMode`. Because `SwitchBrushMode` clears the field, the begin operation stores the original mode only after calling it. If the user holds the key (Dodge to Burn, Dodge saved) and then calls `SetBrushMode(Burn)`, the pending restore is dropped and releasing the key leaves Burn. Today the release would toggle that to Dodge.

One subtlety comes from `InitBrush`. It ends by calling `SetBrushMode(_brushMode)` to reapply the cached mode to a freshly created controller. `InitBrush` runs on every brush rebuild: after a layer filter change, on a `ReinitBrush` event for this filter, in `Reset`, and on every history step through `OnCurrentStepChanging`. If that path went through the public `SetBrushMode`, an undo during a hold would silently cancel the restore. So I split the store-and-send part into a private `ApplyBrushMode`. `InitBrush` calls it directly and the public method wraps it. The rebuilt controller then gets the temporarily switched mode, and the release still restores the original. The comment above that call, about reapplying cached settings and mode, stays accurate.

Leaving the tool must not strand a temporary mode in `_brushMode`. That field is kept across brush re-creation and would otherwise carry into the next `NavigateTo`. `NavigateFrom` therefore ends any pending switch first, before `SaveBrush` and `CleanBrush`, while the controller still exists to receive the restored mode. When no switch is pending this does nothing, so ordinary navigation behaves as before. With a null document, the call reaches the brush service with a null document, which is already true of `SetBrushMode` and `SwitchBrushMode` in that state.

The `BrushModeChanged` field's comment says it is raised by `SwitchBrushMode` only. That stops being true once ending a temporary switch raises it, so I reword it to cover both while still noting that `SetBrushMode` does not raise it.

I consider making a second "toggle twice" call safer by comparing against a remembered mode inside `SwitchBrushMode` itself. But that would change what existing callers get from a plain toggle. Separate begin and end operations keep the current toggle untouched.

Ending mid-stroke sends the mode change to the service between `Stroke` calls, exactly as a `SetBrushMode` from the toolbar would today. I leave that behaviour to the brush service rather than adding stroke tracking here.

Tests should pin down several cases. Begin then end from Dodge gives Dodge, with two `BrushModeChanged` events, Burn then Dodge. Two begins and one end still give Dodge. An explicit `SetBrushMode` between begin and end survives the end. A `ReinitBrush` or history step between them keeps the restore. End without begin changes nothing and raises nothing. `NavigateFrom` during a hold restores the original mode.

@@ -53,6 +53,11 @@
         /// Kept across brush re-creation; InitBrush reapplies it to each new controller.
         /// </summary>
         private BrushModeEnum _brushMode;
+        /// <summary>
+        /// Mode to return to when a temporary Dodge/Burn switch ends; null when no temporary
+        /// switch is active. Cleared by any explicit mode choice.
+        /// </summary>
+        private BrushModeEnum? _modeBeforeTemporarySwitch;
 
         protected readonly IEventAggregator _eventAggregator;
 
@@ -71,7 +76,8 @@
         private IImageDocument _imageDocument;
 
         /// <summary>
-        /// Raised by SwitchBrushMode only; SetBrushMode changes the mode without raising it.
+        /// Raised by SwitchBrushMode and when a temporary switch ends; SetBrushMode changes the
+        /// mode without raising it.
         /// </summary>
         public Action<BrushModeEnum> BrushModeChanged;
         #endregion Properties
@@ -130,6 +136,9 @@
         {
             _renderManager.ImageCurrentZoomChanged -= OnImageCurrentChanged;
             _renderManager.ImageCurrentPartZoomChanged -= OnImageCurrentPartChanged;
+            // A temporary switch must not outlive the tool, so the original mode is restored
+            // while the controller can still receive it.
+            EndTemporaryBrushModeSwitch();
             // The brush is saved while its controller still exists, because CleanBrush frees the
             // service resources that SaveBrush reads from.
             SaveBrush();
@@ -244,7 +253,9 @@
             // Cached settings and mode are reapplied so a recreated controller behaves like the
             // one it replaces.
             SetBrushSettings(_brushSettings);
-            SetBrushMode(_brushMode);
+            // Applied without clearing a pending temporary switch, so a rebuild during it still
+            // restores the original mode when it ends.
+            ApplyBrushMode(_brushMode);
         }
 
         private void OnCurrentStepChanging()
@@ -294,12 +305,21 @@
 
         public void SetBrushMode(BrushModeEnum brushMode)
         {
+            // An explicit choice replaces any temporary switch, so ending it later does not
+            // bring back the older mode.
+            _modeBeforeTemporarySwitch = null;
+            ApplyBrushMode(brushMode);
+        }
+
+        private void ApplyBrushMode(BrushModeEnum brushMode)
+        {
             _brushMode = brushMode;
             _brushService.SetBrushMode(_imageDocument, brushMode);
         }
 
         public void SwitchBrushMode()
         {
+            _modeBeforeTemporarySwitch = null;
             // Only Dodge and Burn toggle; any other value leaves the mode as it is, yet
             // BrushModeChanged is still raised below.
             switch (_brushMode)
@@ -317,6 +337,36 @@
             BrushModeChanged?.Invoke(_brushMode);
         }
 
+        /// <summary>
+        /// Flips Dodge and Burn until EndTemporaryBrushModeSwitch is called, e.g. while a key is
+        /// held. Repeated calls keep the mode saved by the first one.
+        /// </summary>
+        public void BeginTemporaryBrushModeSwitch()
+        {
+            if (_modeBeforeTemporarySwitch.HasValue)
+                return;
+            if (_brushMode != BrushModeEnum.Dodge && _brushMode != BrushModeEnum.Burn)
+                return;
+            var originalMode = _brushMode;
+            // SwitchBrushMode clears the saved mode, so it is stored only after the switch.
+            SwitchBrushMode();
+            _modeBeforeTemporarySwitch = originalMode;
+        }
+
+        /// <summary>
+        /// Restores the mode saved by BeginTemporaryBrushModeSwitch and raises BrushModeChanged;
+        /// does nothing when no temporary switch is active.
+        /// </summary>
+        public void EndTemporaryBrushModeSwitch()
+        {
+            if (!_modeBeforeTemporarySwitch.HasValue)
+                return;
+            var originalMode = _modeBeforeTemporarySwitch.Value;
+            _modeBeforeTemporarySwitch = null;
+            ApplyBrushMode(originalMode);
+            BrushModeChanged?.Invoke(_brushMode);
+        }
+
         public void StartReceiveMask()
         {
             _brushService.StartReceiveMask(_imageDocument);
